Downloading products always fetches the complete list. The caller passes in a last update date, but that date is thrown away before the request goes out, so a client that already holds an up-to-date list pays for the whole transfer every time. Callers should be able to choose to send their own date and ask only for products changed since then. If such a download fails or its data cannot be decrypted, the caller must get its own date back, so that no change is skipped on the next attempt. Existing calls must keep fetching the full list.

DownloadProducts takes serverDate by ref, which looks like an invitation to pass the date of the last download. The body then sets serverDate to DateTime.MinValue before the try block, and the comment above that assignment says plainly that the incoming value never reaches the server. So the parameter only works as an output, and a client that keeps the returned date has nothing to use it for on the next download.

The service call already carries a date, so I need no new field in the request. What is missing is a way to skip the reset. I cannot simply drop it: anyone who passes a remembered date today gets the full list, and would suddenly get a partial one. The choice has to be explicit, so I add an overload with a changedOnly flag, placed right after serverDate. The present signature stays and forwards with false. Callers of UploadProducts, such as the web utilities that pass updatedUtcDate and bOverwrite, are not concerned by this.

I considered treating any date other than DateTime.MinValue as a request for changes, which would avoid the extra signature. That is exactly the silent change of meaning I want to avoid, because a reused variable would alter the result. The new overload lives on the class only. I leave the IQlmLicense interface as it is, since an added member would break any other implementer; code that holds only the interface therefore keeps the full download until someone decides to extend it.

Once the incoming date matters, the outgoing date matters too. With a full list, a wrong date coming back is harmless, because the next request ignores it. In the incremental case the caller stores the date and sends it next time. If the server's newer date comes back together with an error or with data the client cannot read, the changes in between are lost to that client without notice. So I remember the date that goes into the request and restore it in those two situations.

The first situation is a non-empty response, which the documentation of the method defines as failure. The second is a data set that is empty after TryDecryptData although encryptedDataSet holds text. This has to be tested before the existing fallback copies the raw text into dataSet, because afterwards the two cases look the same. The fallback itself stays. If a server sends encrypted text that decrypts to nothing, the old date is kept as well, which costs at most a repeated request and never loses a change. An empty answer with an empty response is a plain success with no changes, and the returned date is accepted.

Take a caller holding 2024-03-01 while the server's last product update is 2024-05-10. Today the request carries 0001-01-01 and the caller gets everything plus 2024-05-10. With changedOnly set to true, the request carries 2024-03-01 and a successful call hands back 2024-05-10. If the response contains an error text instead, the caller still holds 2024-03-01. With false, the request carries 0001-01-01 as before, and the restore step does not apply at all.

A first incremental call with a default DateTime is DateTime.MinValue, so it asks for the full list naturally and needs no special case. I pass the date through unconverted, because its time base is the server's own; the documentation tells callers to send back what they received. Two things still have to be checked against the service: that it filters by the date it receives, which is probably so given that it takes one, and how it treats deleted products. A list of changes probably cannot show deletions, so the documentation should tell callers to merge the result and not to replace their list with it.

Tests should pin down the date that leaves in the request for both flag values, and that the old signature still sends DateTime.MinValue whatever the caller passes. For the incremental call they should cover the returned date after a success, after a non-empty response, and after undecryptable data, where dataSet must still hold the raw text. A success with no data should advance the date and leave dataSet empty.

@@ -26,7 +26,8 @@
         /// The process obtains the list of products from the server.
         /// </summary> 
         /// <param name="webServiceUrl">The Web Service Url to contact, for example: http://localhost/Simpleserver/Service.asmx</param>
-        /// <param name="serverDate">The date and time of the last product update on the server</param>
+        /// <param name="serverDate">Returns the date and time of the last product update on the server. 
+        /// The incoming value is ignored and the full list of products is downloaded.</param>
         /// <param name="dataSet">The downloaded products</param> 
         /// <param name="response">A value returned from the Web Service. A non empty string signifies failure 
         /// because of certain conditions which are returned in the property. Empty string signifies success.
@@ -34,16 +35,40 @@
         public void DownloadProducts(string webServiceUrl, ref DateTime serverDate,
             ref string dataSet, out string response)
         {
+            // This overload always downloads the full list of products.
+            DownloadProducts(webServiceUrl, ref serverDate, false, ref dataSet, out response);
+        }
+
+        /// <summary>
+        /// Downloads the products the user has permission to administer, optionally limited to the products
+        /// changed since a given date.
+        /// </summary> 
+        /// <param name="webServiceUrl">The Web Service Url to contact, for example: http://localhost/Simpleserver/Service.asmx</param>
+        /// <param name="serverDate">On input, the date returned by the previous download; it is only used when
+        /// changedOnly is true. On output, the date and time of the last product update on the server. When changedOnly
+        /// is true and the download fails or cannot be decrypted, the input date is returned unchanged.</param>
+        /// <param name="changedOnly">True: request only the products changed since serverDate. The result should be
+        /// merged into the existing list. False: request the full list</param>
+        /// <param name="dataSet">The downloaded products</param> 
+        /// <param name="response">A value returned from the Web Service. A non empty string signifies failure 
+        /// because of certain conditions which are returned in the property. Empty string signifies success.
+        /// </param> 
+        public void DownloadProducts(string webServiceUrl, ref DateTime serverDate, bool changedOnly,
+            ref string dataSet, out string response)
+        {
             string encryptedDataSet = "";
             response = "";
 
             DisplayNagDialog();
             RefreshOnlineLicense(webServiceUrl);
 
-            // serverDate is reset before the call, so the caller's incoming value never reaches
-            // the server. The request always carries DateTime.MinValue, and the caller gets back
-            // the server's last product update time.
-            serverDate = DateTime.MinValue;
+            // For a full download serverDate is reset before the call, so the request carries
+            // DateTime.MinValue. With changedOnly, the caller's own date is sent instead.
+            if (!changedOnly)
+                serverDate = DateTime.MinValue;
+
+            // Remembered so that a failed incremental download can give the caller's date back.
+            DateTime requestedDate = serverDate;
 
             try
             {
@@ -86,6 +111,12 @@
 
                 dataSet = string.Empty; wsUtils.TryDecryptData(encryptedDataSet, wsUtils.CommunicationEncryptionKey, encryptionEncoding,
                     ref dataSet, ref errorMessage);
+
+                // An incremental download that failed or cannot be decrypted must not advance the
+                // caller's date, otherwise the next call would skip the changes missed here.
+                bool undecrypted = String.IsNullOrEmpty(dataSet) && !String.IsNullOrEmpty(encryptedDataSet);
+                if (changedOnly && (undecrypted || !String.IsNullOrEmpty(response)))
+                    serverDate = requestedDate;
 
                 // If decryption gives nothing, the raw received text is passed back instead, so
                 // dataSet is never left empty while the server sent data.
